The scene-stepping helpers on the test driver (Level, Board and Mids) each repeat the same work: run a few commands, then return the driver so calls can chain. The command that parks the bus at a stop is spelled out by hand in two places. The temporary-folder expression is also written twice. Adding another step or changing how the bus is parked means editing several copies that can drift apart. The duplication should be folded into shared pieces. Every command sent to the host, and the order it is sent in, must stay exactly as it is today.

The Play class drives a host in its own folder and offers a few chained steps so tests can read as a story: Level chooses a city and waits for GamePlay, Board parks at the start stop and boards, and Mids serves the two middle stops. Each of these has the same shape. It calls Do with a handful of command strings, throws away the printed text Do returns, and ends with "return this". Level also has a conditional extra Do for the intro wait. The same two-step idea, running commands and then handing back the driver, is written out three times.

The string that places the bus is also repeated. Board builds "move Bus Start{city} 0 0 5" and Mids builds "move Bus Mid{city}-1-{stop} 0 0 5". Only the stop name differs between them. The trailing "0 0 5" is the part most likely to change, for example a different offset or height, and today it would have to be changed in both places. A small static helper that takes the stop name and returns the move command keeps that format in one spot.

The constructor and With both create a temporary folder with Directory.CreateTempSubdirectory().FullName. With must write playerprefs.txt before the Host is constructed, because the host probably reads prefs on start-up. So With cannot simply call the constructor with a null folder and write afterwards. A private NewFolder helper used by both keeps that ordering and removes the copy.

For the chaining I add a private Then that calls Do with the same lines and returns this. Do itself stays public and keeps returning the printed text, because tests compare its output and call it directly. Then only serves the step helpers. Board becomes a single expression-bodied Then call. Level runs its three menu commands through Then and finishes with "intro ? Then("wait 10") : this". That sends "wait 10" only when intro is true, as the old if did. Mids keeps its loop, because it must return the driver after both stops, not after each one. Its body uses Do with Park, and a single return this follows the loop.

I considered folding the intro wait into the first call by building an array conditionally. That would keep Level to one call but make it harder to read than the ternary, and it gains nothing, since Host.Execute is called per line either way. I also considered making Park public so tests could use it for "move Bus Finish2-1 0 0 5". But the task is about this file's internal duplication, and widening the public surface is a separate decision.

Behaviour must not move. Take Level(2) with intro true. Today it executes "click LevelSelection.onClickLevel 2", "click LevelSelection.OnClickNext", "wait 4.1", then "wait 10", and returns the driver. After the change the same four lines go to Host.Execute in the same order through Do, and Then("wait 10") returns the same instance. With intro false, both versions stop after "wait 4.1". Board(2) sends "move Bus Start2 0 0 5" today. Park("Start2") produces exactly that string, followed by "wait 0.2", "click LevelSelection.OnClickSelect 1" and "wait 21". Mids(2) still sends "move Bus Mid2-1-1 0 0 5" and then "move Bus Mid2-1-2 0 0 5", each followed by "wait 11" and the continue click.

Output capture is unaffected. Then goes through Do, so the output position is still measured per Do call, and any test that chains Board().Mids().Do(...) still gets back only the text printed by its final Do. The public members Host, Folder, With, Do, Errors, the indexer, Get, Active, Text, Clones, Level, Board and Mids keep their signatures, so the existing game-play, menu and demo tests compile and run as before.

The existing game-play tests that chain these helpers already pin the behaviour down. They check the passenger counts outside the bus at the first mid stop, the failed-panel city texts and the empty clone list after finishing. Any change in the command order or the move string would show up there. The menu test that reopens a folder through the constructor exercises the non-null folder path, which does not touch NewFolder.

@@ -16,17 +16,20 @@
 
     public Play(string folder = null)
     {
-        Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
+        Folder = folder ?? NewFolder();
         Host = new Host(Folder, output, errors, TextWriter.Null);
     }
 
     /// <summary>A fresh folder whose saved prefs hold these lines.</summary>
     public static Play With(params string[] prefs)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         File.WriteAllLines(Path.Combine(folder, "playerprefs.txt"), prefs);
         return new Play(folder);
     }
+
+    /// <summary>An empty temporary folder, as a new user's install would have.</summary>
+    static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>Carries out the commands and returns what they printed.</summary>
     public string Do(params string[] lines)
@@ -35,6 +38,16 @@
         foreach (var line in lines) Host.Execute(line);
         return output.ToString().Substring(from);
     }
+
+    /// <summary>Carries out the commands like Do, but returns this play for chaining.</summary>
+    Play Then(params string[] lines)
+    {
+        Do(lines);
+        return this;
+    }
+
+    /// <summary>The command that puts the bus down at the named stop.</summary>
+    static string Park(string stop) => $"move Bus {stop} 0 0 5";
 
     public string Errors => errors.ToString();
     public GameObject this[string name] => Host.Find(name);
@@ -46,23 +59,19 @@
     /// <summary>Chooses the city in the menu and waits for GamePlay; with intro, also for the driver's intro.</summary>
     public Play Level(int city = 2, bool intro = true)
     {
-        Do($"click LevelSelection.onClickLevel {city}", "click LevelSelection.OnClickNext", "wait 4.1");
-        if (intro) Do("wait 10");
-        return this;
+        Then($"click LevelSelection.onClickLevel {city}", "click LevelSelection.OnClickNext", "wait 4.1");
+        return intro ? Then("wait 10") : this;
     }
 
     /// <summary>Parks at the start stop, takes route 1 and waits until the passengers are seated.</summary>
-    public Play Board(int city = 2)
-    {
-        Do($"move Bus Start{city} 0 0 5", "wait 0.2", "click LevelSelection.OnClickSelect 1", "wait 21");
-        return this;
-    }
+    public Play Board(int city = 2) =>
+        Then(Park($"Start{city}"), "wait 0.2", "click LevelSelection.OnClickSelect 1", "wait 21");
 
     /// <summary>Serves both mid stops of route 1, waiting for each panel and continuing.</summary>
     public Play Mids(int city = 2)
     {
         for (int stop = 1; stop <= 2; stop++)
-            Do($"move Bus Mid{city}-1-{stop} 0 0 5", "wait 11", "click GameManager.OnClickContinue");
+            Do(Park($"Mid{city}-1-{stop}"), "wait 11", "click GameManager.OnClickContinue");
         return this;
     }
 }
